An object exported with RegisterObject should stay reachable on the bus until it is unregistered. Today nothing on the .NET side holds on to the reference made for it once RegisterObject returns, so the export's life is left to the garbage collector.

Keep every successfully exported object alive until UnregisterObject covers its path, including its children when the whole tree is unregistered. This must work when registering and unregistering go through different SessionBus or SystemBus wrappers, and disposing a wrapper must not end the export. Failed registrations must hold nothing. Return values and what is sent to the bus stay the same.

RegisterObject wraps the .NET object in a NetReference, stores that in the local netobj, and gives netobj.Container to the native call. Nothing else receives the wrapper. When the method returns, the managed side has no reference to it left, although the bus has just been told to route calls at that path to whatever the handle stands for.

That is the defect. An export is meant to last until someone calls UnregisterObject, but its managed half lasts only until the next collection. NetReference probably frees its native handle when it is finalized, as handle wrappers of this kind usually do. I have no evidence that the native side takes a hold of its own, and the existing comment says the .NET object reaches D-Bus through this wrapper. The managed side should therefore guarantee the lifetime itself.

The gap is wider than the time after return. The last use of netobj is reading Container as an argument, so the runtime may treat the wrapper as dead while the native registration is still running. Whatever I do has to keep it reachable across the call as well as afterwards.

The obvious place for the references is a field on QDBusConnection, but SessionBus and SystemBus each build a new wrapper on every read. With QDBusConnection.SessionBus.RegisterObject("/player", player), the connection wrapper is garbage as soon as the expression ends, and an instance field would go with it. A later QDBusConnection.SessionBus.UnregisterObject("/player") would also look in a different, empty field.

So the table has to be static, and entries need something that identifies the connection rather than the wrapper. Name already exists for that: it is the connection's own name, and two wrappers for the same bus should report the same one. Each entry therefore carries the connection name, the object path and the reference. Two differently named connections can then export at the same path without one releasing the other's object.

Disposing a QDBusConnection must not clear its exports. DisposeUnmanaged destroys one wrapper's handle, while the same connection may still be in use through another. If disposal released the entries, a caller who writes a using block around SessionBus just to register something would lose the export at the closing brace. I leave disposal alone and say so in a comment, because a reader might expect the opposite.

I use a list of entries rather than a dictionary keyed by name and path. The interface overload lets a caller try the same path twice with different interface names, and whether the bus accepts the second one is its decision. If it does, a dictionary would overwrite the first reference and let go of an object that may still be exported. A list keeps both, and unregistering the path drops both. The linear scan is fine, since a process exports few objects and seldom unregisters them.

Release has to follow the two modes. UnregisterNode drops only entries whose path equals the given one. UnregisterTree also drops everything below it, and here a plain prefix test would be wrong. Take exports at /app, /app/window and /apple, and a tree unregistration of /app. Comparing against "/app" would also catch /apple, which the bus still serves. Comparing against "/app/" releases /app through equality and /app/window through the prefix, and leaves /apple held.

The root path needs its own handling, because appending a slash to "/" gives "//", which matches nothing. For "/" the prefix is "/" itself, so a tree unregistration of the root releases every export on that connection. An empty or null path has the reverse problem: with a slash appended it would look like the root and release everything. Neither is an object path, so the table ignores both; the native call still receives the value as it does now. Holding an object too long is a milder mistake than dropping one the bus still points at.

Ordering between threads matters too. Suppose one thread unregisters /player and, before it updates the table, another registers a new object at /player and records it. The first thread would then remove the new entry and the new object would lose its hold. I therefore take one lock around the native call and the matching table change in both methods. The lock is on the private table, so no outside code can contend for it, and it is re-entrant if a callback on the same thread comes back in. The price is that registrations on separate connections wait for each other, which is acceptable for such rare calls.

Inside RegisterObject I read Name before taking the lock, so a failure there cannot leave an object registered but not held. Then the native call runs; if the result is not 1 the method returns false and records nothing, and if it is 1 the reference goes into the table and the method returns true. Since netobj is still needed after the native call on the success path, it stays reachable during the call as well.

The two overloads repeat the same body and differ only in the interface name, so fixing the lifetime in each would mean two copies of the locking. The shorter one now calls the other with the same empty interface name it passes today. Nothing changes for its callers: a null reference from CreateForObject still yields false without reaching the bus, and the options are still sent as their integer value.

As a concrete case, take RegisterObject("/player", player) on a fresh SessionBus wrapper where the native call gives 1. Under the present lines the result is true and netobj is unreachable on return. Under the new ones the result is also true, and the table holds one entry for that bus name and /player. A later UnregisterObject("/player") on another SessionBus wrapper sends mode 0 and removes the entry, after which the reference is left to the collector as before. What callers will notice is memory: an object that is never unregistered now lives as long as the process. That follows from asking the bus to keep serving it, and the comments should state it.

A test needs a session bus. It should register an object, drop every local reference including the connection wrapper, force a collection with finalizers, and then call the object over the bus; a WeakReference to it should still be alive. After unregistering through a second wrapper and collecting again, the WeakReference should be dead. Further cases should cover the /app and /apple pair under both modes, a tree unregistration of the root, and a second registration that returns false, after which the rejected object can be collected. Whether the native side also keeps its own copy still has to be checked, since that could delay the moment an object goes away after it is unregistered.

@@ -5,9 +5,12 @@
  * objects at object paths. Calls on an interface go out through CallInternal, which turns the
  * arguments into a native variant list and returns the reply as a QDBusMessage; Call checks that
  * reply and throws on an error reply. Native booleans arrive as integers where only 1 means true,
- * and a zero pointer for an error or bus interface becomes null.
+ * and a zero pointer for an error or bus interface becomes null. Objects exported at object paths
+ * are held in one table for the whole process, from a successful RegisterObject until an
+ * UnregisterObject that covers their path.
  */
 using System;
+using System.Collections.Generic;
 using Ralnomex.Interop;
 using Ralnomex.Internal.Qml;
 using Ralnomex.Qt.Core;
@@ -68,6 +71,9 @@
     }
     /// <summary>
     /// The QDBusConnection class represents a connection to the D-Bus bus daemon.
+    /// Objects exported through it belong to the named connection, not to one wrapper: they stay
+    /// alive until UnregisterObject covers their path, on this wrapper or on any other wrapper for
+    /// a connection with the same Name.
     /// </summary>
     /// <see href="https://doc.qt.io/qt-6/qdbusconnection.html" />
     public class QDBusConnection : Ralnomex.Internal.Types.NetQTObject
@@ -76,6 +82,18 @@
         {
         }
 
+        /// <summary>
+        /// Holds the references behind every exported object. It is static because several wrappers
+        /// can stand for one connection, and because an export has to outlive the wrapper it was
+        /// made on. Lock it around the native call and the matching change to the table, so that
+        /// the two never disagree.
+        /// </summary>
+        private static readonly ExportTable Exports = new ExportTable();
+
+        /// <summary>
+        /// Frees this wrapper's handle only. Exports stay in the table, since the same connection
+        /// can still be reached through another wrapper.
+        /// </summary>
         protected override void DisposeUnmanaged(nint ptr) => QDBusConnectionInterop.Destructor(ptr);
 
         public QDBusError? LastError
@@ -124,37 +142,59 @@
         /// <summary>
         /// Exports obj at path with an empty interface name. The .NET object is first wrapped in a
         /// NetReference, and if that gives null the method returns false without reaching the bus.
+        /// After a successful call obj is kept alive until UnregisterObject covers path, so an
+        /// object that is never unregistered lives as long as the process.
         /// </summary>
         public bool RegisterObject(string path, object obj, RegisterOptions options = RegisterOptions.ExportAdaptors)
         {
-            // Only the reference's Container is passed to the native side, so the .NET object
-            // reaches D-Bus through this wrapper.
+            return RegisterObject(path, "", obj, options);
+        }
+        
+        /// <summary>
+        /// Works like the overload above, but sends the given interface name instead of an empty
+        /// string.
+        /// </summary>
+        public bool RegisterObject(string path, string iface, object obj, RegisterOptions options = RegisterOptions.ExportAdaptors)
+        {
             var netobj = Ralnomex.Internal.Types.NetReference.CreateForObject(obj, true);
             if (netobj == null)
                 return false;
-            // options is sent as its integer flag value; for example, ExportAdaptors alone is 1.
-            return QDBusConnectionInterop.RegisterObject(Container, path, "", netobj.Container, (int)options) == 1;
-        }
-        
-        /// <summary>
-        /// Works like the overload above, but sends the given interface name instead of an empty
-        /// string.
-        /// </summary>
-        public bool RegisterObject(string path, string iface, object obj, RegisterOptions options = RegisterOptions.ExportAdaptors)
-        {
-            var netobj = Ralnomex.Internal.Types.NetReference.CreateForObject(obj, true);
-            if (netobj == null)
-                return false;
-            return QDBusConnectionInterop.RegisterObject(Container, path, iface, netobj.Container, (int)options) == 1;
+            // Read before the object is registered, so that a failure here cannot leave an export
+            // that the table does not hold.
+            var connectionName = Name;
+            lock (Exports)
+            {
+                // options is sent as its integer flag value; for example, ExportAdaptors alone is 1.
+                if (QDBusConnectionInterop.RegisterObject(Container, path, iface, netobj.Container, (int)options) != 1)
+                    return false;
+                // Only the reference's Container is passed to the native side, so the .NET object
+                // reaches D-Bus through this wrapper. It has to live as long as the export does.
+                Exports.Hold(connectionName, path, netobj);
+                return true;
+            }
         }
 
         /// <summary>
         /// mode is sent as its integer value: UnregisterNode is 0 and UnregisterTree is 1.
-        /// </summary>
-        public void UnregisterObject(string path, UnregisterMode mode = UnregisterMode.UnregisterNode) => QDBusConnectionInterop.UnregisterObject(Container, path, (int)mode);
+        /// The objects it covers are no longer kept alive afterwards, whichever wrapper for this
+        /// connection they were registered on.
+        /// </summary>
+        public void UnregisterObject(string path, UnregisterMode mode = UnregisterMode.UnregisterNode)
+        {
+            var connectionName = Name;
+            lock (Exports)
+            {
+                // The bus has to let go of the object first; until then it may still route calls
+                // to the reference.
+                QDBusConnectionInterop.UnregisterObject(Container, path, (int)mode);
+                Exports.Release(connectionName, path, mode);
+            }
+        }
+
         /// <summary>
         /// Each read of SessionBus or SystemBus builds a new wrapper around the handle the interop
-        /// call returns. By the constructor default, that wrapper owns the handle.
+        /// call returns. By the constructor default, that wrapper owns the handle. It does not own
+        /// the exports, so an object registered on one wrapper can be unregistered on the next.
         /// </summary>
         public static QDBusConnection SessionBus => new QDBusConnection(QDBusConnectionInterop.SessionBus());
         public static QDBusConnection SystemBus => new QDBusConnection(QDBusConnectionInterop.SystemBus());
@@ -212,6 +252,63 @@
         {
             UnregisterNode,
             UnregisterTree //  unregisters the object "path" and all its children
+        }
+
+        /// <summary>
+        /// Keeps the reference of each exported object reachable while the bus can route calls to
+        /// it. The table does no locking of its own; callers lock it together with the native call.
+        /// </summary>
+        private sealed class ExportTable
+        {
+            // A list rather than a dictionary: if the bus accepts a second object at a path, the
+            // first one must not lose its reference.
+            private readonly List<Export> _exports = new List<Export>();
+
+            public void Hold(string connectionName, string path, Ralnomex.Internal.Types.NetReference reference)
+            {
+                _exports.Add(new Export(connectionName, path, reference));
+            }
+
+            /// <summary>
+            /// Drops the exports at path and, for UnregisterTree, those below it. The references
+            /// are not disposed here but left to the garbage collector.
+            /// </summary>
+            public void Release(string connectionName, string path, UnregisterMode mode)
+            {
+                // Not an object path, and with a slash appended it would pass for the root and
+                // release every export on the connection.
+                if (string.IsNullOrEmpty(path))
+                    return;
+
+                // The slash keeps a sibling apart from a child: "/app" covers "/app/window" but
+                // not "/apple". The root already ends in one.
+                var childPrefix = path == "/" ? path : path + "/";
+                var wholeTree = mode == UnregisterMode.UnregisterTree;
+
+                _exports.RemoveAll(export =>
+                    export.ConnectionName == connectionName &&
+                    (export.Path == path ||
+                     (wholeTree && export.Path.StartsWith(childPrefix, StringComparison.Ordinal))));
+            }
+
+            private sealed class Export
+            {
+                public Export(string connectionName, string path, Ralnomex.Internal.Types.NetReference reference)
+                {
+                    ConnectionName = connectionName;
+                    Path = path;
+                    Reference = reference;
+                }
+
+                public string ConnectionName { get; }
+
+                public string Path { get; }
+
+                /// <summary>
+                /// Never read; being stored here is what keeps the exported object alive.
+                /// </summary>
+                public Ralnomex.Internal.Types.NetReference Reference { get; }
+            }
         }
     }
 
